The book extension methods fail quietly in several places. Commercial tracking catches every exception and returns a partial or empty dictionary with no trace of what went wrong. The detail link comes back null for a book without an Id, and is built with an empty identifier when the provider identifier is missing, with nothing said either time. A failed detail lookup gives no hint of which book was involved. During development, each of these cases should leave a readable diagnostic that names the book and the cause. What callers receive must not change.

Today the class has three ways of losing information. In `CommercialTrackInfo` the whole body sits in a try block that ends in `catch (Exception) { }`. If `Authors` or `Prices` is null, or the first price entry is null, the exception disappears. The caller gets whatever keys were written before the failure, and nothing records that it happened. `GetDetailUri` returns null when `book.Id` is null or empty and gives no reason. It also formats `book.ProviderIdentifier` straight into the query string, so an empty identifier produces a link that looks valid but points nowhere. `GetDetails` awaits `bookDal.GetDetails(book.Id)`, and when that throws, the exception reaches the caller with no mention of which book was asked for. One caller awaits `BookExtension.GetDetails` on a hub item's detail cast to `Book`, so a failure there is hard to trace back to a specific item.

The fix must not change any result. The swallowing in the tracking method is deliberate: tracking should never break a purchase or a detail view. So the catch still swallows, and it now also writes a message. The null from `GetDetailUri` stays null, because callers already check for it. `GetDetails` still lets its exception reach the caller, and the catch I add ends in a bare `throw;`, which keeps the original stack trace and exception type.

For output I use `System.Diagnostics.Debug.WriteLine(string)`. It is in the standard library, works on the portable and phone-style targets this code probably builds for, and needs nothing new beyond a `using System.Diagnostics;`. I keep to the single-string overload rather than the category overload, because that overload is less reliably available on older portable profiles. Instead, a small private helper prefixes every message with `[BookExtension]`. `Debug.WriteLine` is conditional on DEBUG, so in release builds the call inside the helper is compiled away, but the helper is still called and its message is still formatted. That suits diagnostics meant for development, though shipping builds still pay for formatting each message.

A second private helper formats a book as its Id, Name and Provider. Every message uses it, so all messages identify the book the same way. It returns a fixed marker for a null book, because the message in the else branch and the one in the catch can run even when `book` is null. If either message could throw, the logging would become a new failure inside a catch block, which is exactly what has to be avoided. `String.Format` with `InvariantCulture` and plain object arguments cannot throw for a null `Provider`.

In the tracking catch I name the exception as `ex` and log the book, the transaction type, the keys already present in `commercialTrackParams` (joined with `String.Join`), and the exception itself. The key list matters because a partial dictionary is what the caller actually receives, and the log should say which part. I also add a final `else` branch that logs when the transaction type is neither `basket_add` nor `detail`. Those types already yield an empty dictionary, and the existing comment saying so stays true. The new branch only reports that nothing was tracked, which otherwise looks the same as a failure.

In the `basket_add` branch I add a warning when `book.Prices.Count()` is zero, placed after the PRICE assignment. At that point `Prices` has already been dereferenced successfully, so the check cannot throw in a new way. When `Prices` is null, the CURRENCY line throws first, as it does today, and the catch now logs that. The warning exists because an empty currency and price on a basket add are legal in the current code but almost certainly a data problem worth noticing.

For `GetDetailUri` I wrap the single-statement `if` in braces. The `return new Uri(...)` line already sits at the indentation it needs inside a block, so the long `String.Format` argument lines stay as they are. Inside the block, before the return, I check `Convert.ToString(book.ProviderIdentifier, CultureInfo.InvariantCulture)` for null or empty. I go through `Convert.ToString` rather than comparing the property directly because the property's type is probably, but not certainly, a string, and `Convert.ToString(object, IFormatProvider)` works for any type. After the block, the null return is preceded by a message saying the book has no Id. The comment above the method describes its behaviour, so I extend it to mention both logged cases.

In `GetDetails` I log a missing Id before the lookup. The Id is still passed unchanged, because the data access object may have its own handling, and changing that is outside this task. The await moves into a try block. The order of effects matches today's: the `BookJsonDal` is constructed first, then `book.Id` is read. For a null book that read still throws a NullReferenceException inside the async method and faults the returned task, as the old return line did. Awaiting inside a try block is allowed, and nothing is awaited inside the catch.

Here is an example. A book with Id "42", Name "X" and `Authors` null goes through `CommercialTrackInfo(basket_add)`. Today `Authors.Count()` throws ArgumentNullException, the catch swallows it, and an empty dictionary comes back with no other sign. After the change the same empty dictionary comes back, and the debug output carries a line naming Id '42', Name 'X', transaction type basket_add, an empty key list and the ArgumentNullException. Now a book with authors ["A"] and an empty `Prices`: both today and afterwards the dictionary holds AUTHORS "A", ID, TITLE, CURRENCY "" and PRICE "". The only addition is a warning that the basket add has no price.

For `GetDetailUri`, a book with Id "" returns null both before and after. The difference is a debug line saying the link was not built because the Id is missing. A book with Id "7" and an empty `ProviderIdentifier` still gets the same Uri ending in `oid_hash_arg_value_1=&oid_hashSplitted=2`, now with a warning beside it.

Tests should pin down that behaviour is unchanged. The tracking method should return the same dictionaries as before for null authors, null prices, empty prices and an unsupported transaction type. `GetDetailUri` should still return null for an empty Id and the identical Uri otherwise. `GetDetails` should still surface the data layer's exception type. A test that attaches a listener to the debug output could also check that each of these cases writes exactly one message naming the book's Id.

The tracking field names, the query string layout and the public method signatures all stay as they are, so nothing that a server or saved data depends on moves. The existing caller of `GetDetails` compiles and behaves as before.

@@ -11,6 +11,7 @@
 using Places.Framework.Model.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,17 +54,34 @@
         {
             IBookDal bookDal = new BookJsonDal();
             // Only the book's Id is passed, so no other property of this instance affects the
-            // lookup.
-            return await bookDal.GetDetails(book.Id);
+            // lookup. A missing Id is still sent as it is, but it is logged first, and a failing
+            // lookup is logged with the book's details before the exception is rethrown.
+            if (String.IsNullOrEmpty(book.Id))
+                LogDiagnostic("GetDetails called for a book without an Id; " + DescribeBook(book));
+
+            try
+            {
+                return await bookDal.GetDetails(book.Id);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(String.Format(CultureInfo.InvariantCulture, "GetDetails failed for {0}: {1}", DescribeBook(book), ex));
+                throw;
+            }
         }
 
         public static Uri GetDetailUri(this Places.Framework.Model.Book.Book book)
         {
             // With a null or empty Id the method returns null instead of a Uri, so callers must
-            // check for it. Once the check passes, the link is built from Provider and
-            // ProviderIdentifier rather than Id. The provider name is lowercased, so a Provider
-            // whose ToString is "Abc" is sent as "abc".
+            // check for it; that case is logged along with the book's name and provider. Once the
+            // check passes, the link is built from Provider and ProviderIdentifier rather than Id,
+            // and a missing ProviderIdentifier is logged because the link would carry an empty
+            // identifier. The provider name is lowercased, so a Provider whose ToString is "Abc"
+            // is sent as "abc".
             if (!String.IsNullOrEmpty(book.Id))
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(book.ProviderIdentifier, CultureInfo.InvariantCulture)))
+                    LogDiagnostic("GetDetailUri is building a link without a ProviderIdentifier; " + DescribeBook(book));
                 return new Uri(String.Format("http://{0}?place=book&{1}={2}&{3}={4}&oid_hash_arg_name_0=provider&oid_hash_arg_value_0={5}&oid_hash_arg_name_1=identifier&oid_hash_arg_value_1={6}&oid_hashSplitted=2", 
                                             "storefront.example/promo/detailProxy.do", 
                                             Settings.CountryParam, 
@@ -72,7 +90,9 @@
                                             Settings.Locale, 
                                             book.Provider.ToString().ToLower(),
                                             book.ProviderIdentifier));
+            }
 
+            LogDiagnostic("GetDetailUri returned null because the book has no Id; " + DescribeBook(book));
             return null;
         }
 
@@ -96,6 +116,8 @@
 					 // culture keeps the decimal point fixed, so 9.5 is sent as "9.5" on any
 					 // device locale rather than "9,5".
 					 commercialTrackParams[TrackingData.PRICE] = book.Prices.Count() > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", book.Prices.FirstOrDefault().Value) : "";
+					 if (book.Prices.Count() == 0)
+						 LogDiagnostic("CommercialTrackInfo basket_add has no price to send; " + DescribeBook(book));
                     
                 }
 				else if(transactionType == TrackingTransactionType.detail) //View detail
@@ -106,11 +128,34 @@
 					 commercialTrackParams[TrackingData.ID] = book.Id;
 					 commercialTrackParams[TrackingData.TITLE] = book.Name;
 				}
+				else
+				{
+					 LogDiagnostic(String.Format(CultureInfo.InvariantCulture, "CommercialTrackInfo has no fields for transaction type {0}; {1}", transactionType, DescribeBook(book)));
+				}
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so tracking never breaks the caller, but it is
+                // logged together with the keys that made it into the dictionary before it.
+                LogDiagnostic(String.Format(CultureInfo.InvariantCulture, "CommercialTrackInfo failed for {0} with transaction type {1} after setting [{2}]: {3}",
+                    DescribeBook(book), transactionType, String.Join(", ", commercialTrackParams.Keys), ex));
+            }
 			
 			// Transaction types other than basket_add and detail yield an empty dictionary.
 			return commercialTrackParams;
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[BookExtension] " + message);
+        }
+
+        private static string DescribeBook(Places.Framework.Model.Book.Book book)
+        {
+            if (book == null)
+                return "<null book>";
+
+            return String.Format(CultureInfo.InvariantCulture, "Id='{0}', Name='{1}', Provider='{2}'", book.Id, book.Name, book.Provider);
+        }
     }
 }
